The button part always draws its image in a 24 by 24 pixel box, follows it with a 5 pixel gap and puts the header last. A template that wants a larger icon, a non-square image in its own proportions, a wider gap or the header in front of the image has to give up the part and rebuild it by hand. Let the template author choose image width, image height, gap and order on the part itself. A part that sets none of these must render as it does today, and an impossible size should fail with a clear message.

The part exists so that a template can bring in the standard button pieces without redeclaring them, but its layout is written into string literals. The style attribute of the button starts with "width: 24px; height: 24px;", the spacer is a literal div of 5px, and the span with the header always comes after both. The only input declared next to these is the cascading Parent, which supplies content, not measurements.

That hurts most with images that are not square. The background is sized with 100% 100%, so it fills whatever box it gets, and the box is always 24 by 24. An image of 48 by 24 pixels is squeezed to half its width. The comment beside the style admits that the proportions are not kept, and nothing a template sets on this part can change it.

I put the settings on the part itself and not on PopupButton. They describe how one template arranges the pieces, and two templates for the same button may well want different arrangements. Reading them from the parent would also need new members there, and this need does not justify touching that class. So there are four ordinary parameters: ImageWidth, ImageHeight, HeaderSpacing and HeaderFirst. I prefer separate width and height to a single size, because one number would leave the non-square case unsolved.

The defaults are 24, 24, 5 and false, and they carry the compatibility. PopupButton opens a ButtonPart in its own content, and that use must keep getting what it gets now. With the defaults the style string again begins "width: 24px; height: 24px; border: none;", the spacer markup is again a div with "width: 5px;", and the order is button, spacer, header. The rendered elements and attributes are therefore equal to the present ones.

Lengths are doubles, as is usual for WPF-like layout, so 22.5 is a legitimate value. That brings in a trap: plain string concatenation formats a double with the current culture, and under a German culture it would yield "22,5px", which a browser discards as an invalid length. ToPixels formats with CultureInfo.InvariantCulture, so the same input gives "22.5px" everywhere. This is the reason for the System.Globalization import. Whole numbers could have avoided the issue, but only by refusing fractional sizes for no good reason.

Some doubles make no sense as a size. A width of -10 would become "-10px", the browser would drop the declaration, and with no text inside the button the image could all but vanish without any hint why. NaN and infinity are no better. ToPixels therefore throws an InvalidOperationException that names the offending parameter, the exception type the part already imports from System and one that surfaces while rendering. Zero stays allowed, since a gap of 0 is a reasonable wish.

I considered doing that check in OnParametersSetAsync. An exception thrown inside an async override ends up in the returned task, and ComponentBase queues a render before it awaits that task, so a bad value could still reach the style string first. Checking at the point where the number becomes text covers all three lengths in one place and cannot be bypassed by the rendering code.

For the order, the tempting trick is the CSS order property on the span. It only works when the surrounding container is a flex or grid container, which the align-self on the span suggests but does not guarantee, and it leaves the reading order of the document different from what is on screen. I emit the elements in the wanted order instead.

Emitting them in a different order needs care with sequence numbers, because Blazor compares two renders by them. If both arrangements were numbered from zero, switching HeaderFirst at run time would make the renderer match a span against a button and replace both. So each position has its own number: header 0 and spacer 1 in front, the button at 2, spacer 3 and header 4 behind. When the flag flips, the button matches itself at 2 and survives along with any focus on it, while the header and spacer are dropped on one side and created on the other.

The button and the header each go into a small private method wrapped in a region. A region has its own numbering, so the button and its attributes can keep 0 to 7, and the header can start from 0 without colliding with anything. The region numbers are literals in BuildRenderTree, not values passed to the helpers, since constant sequence numbers are what the renderer's comparison relies on. The spacer is a single piece of markup and needs no method.

Take a part with ImageWidth 48, ImageHeight 24, HeaderSpacing 8 and HeaderFirst true. Today there is no way to ask for this, and the output is a 24 by 24 button, a 5px div and the span. With the parameters in place the span comes first, then a div with "width: 8px;", then a button whose style begins "width: 48px; height: 24px;", so a 48 by 24 image is shown undistorted. One detail for templates built by hand with a RenderTreeBuilder: the three lengths have to be passed as doubles, 48d and not 48, because a boxed int does not unbox to a double property.

Tests should first pin the default output exactly, style string and spacer included, because existing templates depend on it. Beyond that I would cover the reversed order, 22.5 under a culture with a decimal comma, zero spacing, and a negative and a NaN length each raising the exception with the right parameter name. A test that flips HeaderFirst between two renders and checks that the button element is retained would protect the numbering. The comments that speak of a fixed 24x24 box and of every property going through the parent also have to change, as they would no longer be true.

@@ -1,11 +1,13 @@
 /*
- * Renders a 24-pixel image button, a 5-pixel spacer and a header span, taking the image URL,
- * header text and header style from the PopupButton that cascades down as Parent. Every mouse and
+ * Renders an image button, a spacer and a header span, taking the image URL, header text and header
+ * style from the PopupButton that cascades down as Parent. Sizes and order are parameters; by default
+ * the image is 24 pixels square, the spacer 5 pixels wide and the header last. Every mouse and
  * focus event on the button element is forwarded to that parent, so this component keeps no state
- * of its own. Each property and handler goes through ParentPopupButton, so Parent must be supplied
+ * of its own. Image, header and handlers go through ParentPopupButton, so Parent must be supplied
  * before rendering.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using Microsoft.AspNetCore.Components;
@@ -29,6 +31,27 @@
         [CascadingParameter]
         public PopupButton? Parent { get; set; }
 
+        /// <summary>
+        /// Size of the image box in pixels. The image fills the box, whatever its own proportions.
+        /// </summary>
+        [Parameter]
+        public double ImageWidth { get; set; } = 24;
+
+        [Parameter]
+        public double ImageHeight { get; set; } = 24;
+
+        /// <summary>
+        /// Gap between the image and the header in pixels.
+        /// </summary>
+        [Parameter]
+        public double HeaderSpacing { get; set; } = 5;
+
+        /// <summary>
+        /// Puts the header in front of the image instead of behind it.
+        /// </summary>
+        [Parameter]
+        public bool HeaderFirst { get; set; }
+
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
@@ -47,6 +70,20 @@
         public string HeaderStyle => ParentPopupButton.HeaderStyle;
 
         public string Header => ParentPopupButton.Header;
+
+        /// <summary>
+        /// Formats a length for a style attribute. The invariant culture is needed because CSS does
+        /// not accept a decimal comma.
+        /// </summary>
+        private static string ToPixels(double length, string parameterName)
+        {
+            if (!double.IsFinite(length) || length < 0)
+            {
+                throw new InvalidOperationException("Unexpected " + parameterName + " of button part, it must be finite and not negative.");
+            }
+
+            return length.ToString(CultureInfo.InvariantCulture) + "px";
+        }
 
         #endregion CSS and other Properties
 
@@ -90,9 +127,37 @@
         #region Rendering
 
         /// <summary>
-        /// Renders the image button, a small spacer and the header text.
+        /// Renders the image button, a small spacer and the header text, in reverse order when
+        /// HeaderFirst is set.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            string spacer = "<div style=\"width: " + ToPixels(HeaderSpacing, nameof(HeaderSpacing)) + ";\"></div>";
+
+            // Each position has its own sequence number, so switching HeaderFirst replaces only the
+            // header and the spacer and keeps the button element.
+            if (HeaderFirst)
+            {
+                builder.OpenRegion(0);
+                BuildHeader(builder);
+                builder.CloseRegion();
+                builder.AddMarkupContent(1, spacer);
+            }
+
+            builder.OpenRegion(2);
+            BuildImageButton(builder);
+            builder.CloseRegion();
+
+            if (!HeaderFirst)
+            {
+                builder.AddMarkupContent(3, spacer);
+                builder.OpenRegion(4);
+                BuildHeader(builder);
+                builder.CloseRegion();
+            }
+        }
+
+        private void BuildImageButton(RenderTreeBuilder builder)
         {
             // type "button" keeps the element from submitting an enclosing form.
             builder.OpenElement(0, "button");
@@ -102,18 +167,19 @@
             builder.AddAttribute(4, "onmouseout", EventCallback.Factory.Create<MouseEventArgs>(this, OnMouseOut));
             builder.AddAttribute(5, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, OnMouseDown));
             builder.AddAttribute(6, "onmouseup", EventCallback.Factory.Create<MouseEventArgs>(this, OnMouseUp));
-            // The image is stretched to the fixed 24x24 box by background-size 100% 100%, so its
-            // own proportions are not kept.
-            builder.AddAttribute(7, "style", "width: 24px; height: 24px; border: none; background: none; background-image: url('" + ImageNormalIdle + "'); background-size: 100% 100%;");
+            // The image is stretched to the ImageWidth x ImageHeight box by background-size
+            // 100% 100%, so its own proportions are kept only if the box has the same ones.
+            builder.AddAttribute(7, "style", "width: " + ToPixels(ImageWidth, nameof(ImageWidth)) + "; height: " + ToPixels(ImageHeight, nameof(ImageHeight)) + "; border: none; background: none; background-image: url('" + ImageNormalIdle + "'); background-size: 100% 100%;");
             builder.CloseElement();
+        }
 
-            builder.AddMarkupContent(8, "<div style=\"width: 5px;\"></div>");
-
-            builder.OpenElement(9, "span");
+        private void BuildHeader(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "span");
             // align-self comes first so a HeaderStyle that also sets it overrides it, since the
             // later declaration wins.
-            builder.AddAttribute(10, "style", "align-self: center; " + HeaderStyle);
-            builder.AddContent(11, Header);
+            builder.AddAttribute(1, "style", "align-self: center; " + HeaderStyle);
+            builder.AddContent(2, Header);
             builder.CloseElement();
         }
 
